The single-instance handoff between launches drops requests. A second launch that starts while the first instance is still starting gets no window, because the event it signals may not exist yet. A signal that arrives before the window is built is ignored. A `--tray` launch, such as the autostart entry, pops up the running window when it should leave it alone.

On exit, the background watcher is never stopped and the mutex and event are never given back. A launch made during shutdown can therefore signal an instance that is going away.

Every launch's request should be honoured exactly when it should be.

Today `OnLaunched` takes the named mutex first and only afterwards creates the show event. A second launch that loses the mutex calls `EventWaitHandle.OpenExisting(ShowEventName).Set()` inside a catch-all. If it runs in the gap between the first instance taking the mutex and creating the event, `OpenExisting` throws, the catch swallows it, and the second launch exits. The existing comment admits this ("the signal is then dropped"). The user double-clicks the app, nothing comes up if the running instance was started with `--tray`, and no process remains to try again.

Even when the event exists, the watcher does `Root?.DispatcherQueue.TryEnqueue(...)`. `Root` is assigned only after `new MainWindow()`, and `_showEvent` is auto-reset, so the wait that returns has already cleared it. A signal that lands while services are loading, the theme is applied or the tray is created simply vanishes. Its comment says as much: "a signal before then is ignored."

For example, the app is started with `--tray` by autostart, and the user launches it from the Start menu while `AppServices.Current.Load()` is still running. Today the second launch may or may not find the event. If it does, the watcher sees `Root` as null, and the first instance ends up hidden in the tray. Under the new lines, the event already exists because it was opened before the mutex. The watcher records the request, and `OnLaunched` honours it right after the `--tray` hide, so the window comes up.

The race on the event goes away entirely if every launch opens or creates the event before it touches the mutex. The `EventWaitHandle(false, EventResetMode.AutoReset, name)` constructor opens the kernel object if it exists and creates it otherwise. Whichever launch wins the mutex, the loser already holds a handle to the same event that the winner holds. The loser calls `Set` on its own handle and disposes it. The winner's handle keeps the object alive, and because the event is auto-reset it stays signalled until the winner's wait consumes it.

I prefer this to keeping `OpenExisting` and retrying it in a loop in the second launch, which is what the comment seems to invite. A retry needs a timeout and a sleep, and there is still a window in which it gives up. Opening the event first removes the window altogether. If two launches start at the same moment and the second one wins the mutex, the first becomes the signaller. The result is still one running instance with its window shown.

For the early-signal problem I want a request flag that survives until the window exists. The watcher will `Interlocked.Exchange(ref _pendingShow, 1)` and then read `Root`. If `Root` is set, it enqueues `ShowIfRequested` on the dispatcher. `ShowIfRequested` runs on the UI thread, clears the flag with another exchange, and calls `ShowAndActivate` only if the flag was set. `OnLaunched` calls `ShowIfRequested` once itself, after the window is built and after the optional `--tray` hide.

The order matters. The watcher writes the flag and then reads `Root`; the UI thread writes `Root` and later reads the flag. Both sides go through a full fence, since `Interlocked.Exchange` is one. So at least one side sees the other's write: either the watcher sees `Root` and enqueues, or `OnLaunched` sees the flag. Several quick signals collapse into one show, which is fine.

The watcher loop itself polls every half second only so it can recheck a token that nothing ever cancels. `_showWatcher` is created but never cancelled anywhere in the file. I will wait on the show event and `token.WaitHandle` together with `WaitHandle.WaitAny`. The loop continues only while index 0, the show event, is the one that fired, so it sleeps until there is real work and ends as soon as the token is cancelled. If both are signalled at once, `WaitAny` returns 0. One last show is queued, and the next wait returns 1 and ends the loop. I also catch `ObjectDisposedException` around the loop, so a handle disposed during shutdown ends the task quietly instead of faulting it.

Shutdown gets a new `ReleaseSingleInstance`. It takes `_showWatcher` with an exchange so that only the first call does the work. It cancels the watcher, waits up to one second for `_showTask`, then disposes the token source and the event. It clears any pending request, so a `ShowIfRequested` that was already queued finds nothing to do. Finally it releases and disposes the mutex.

`ReleaseMutex` must run on the thread that took the mutex. `OnLaunched` runs on the UI thread, and both callers of `ReleaseSingleInstance` do too. One is the window's `Closed` handler. The other is `RequestExit`, which the tray reaches through the dispatcher and the settings page calls from its own UI handler. I still catch `ApplicationException` for the case where the mutex is not held, so the exit path cannot throw.

The `Closed` handler calls it next to `_tray?.Dispose()`. `RequestExit` calls it again after `_window?.Close()`. That call is then a no-op, but it still matters when there is no window. The point is not that the process would otherwise keep the mutex forever, since process exit frees it. The point is to narrow the time in which a new launch sees the mutex taken, signals an instance that is already closing, and exits with nothing running.

The `--tray` check moves into a static `LaunchedToTray` so both paths can use it. The first instance hides its window as before. A second launch with `--tray` now skips the signal, because that flag means the caller wants the app running in the tray, not shown. A plain second launch signals as before. The comment about `LaunchActivatedEventArgs.Arguments` being empty moves with the check. The header comment needs rewording so that it describes the new order, the `--tray` rule and the release on exit.

The second instance now also disposes its own event handle and its unowned mutex before `Exit()`. This is harmless, and it keeps the loser from holding a reference to the event any longer than it needs.

A test should pin down four things. A second launch started before the first instance has built its window still brings the window up once it exists. A second launch with `--tray` leaves a hidden window hidden. After `RequestExit`, a fresh launch becomes the primary instance rather than signalling. The watcher task completes after `ReleaseSingleInstance`, and calling that method twice changes nothing.

@@ -1,10 +1,12 @@
 /*
- * Runs a single-instance desktop app with a tray icon. OnLaunched takes a named mutex; a second
- * launch signals a named event and exits, while the first instance watches that event on a
- * background task and shows its window through the UI dispatcher. The first instance then loads
- * shared services, applies the theme, routes tray requests to the main window through the
- * dispatcher queue, and starts a 30-second timer that runs due jobs. RequestExit sets IsExiting,
- * then stops the timer, disposes the tray and closes the window before exiting.
+ * Runs a single-instance desktop app with a tray icon. OnLaunched opens a named show event and
+ * then takes a named mutex; a second launch signals the event (unless it was started with
+ * --tray) and exits, while the first instance watches that event on a background task and shows
+ * its window through the UI dispatcher, holding on to a request that arrives before the window
+ * exists. The first instance then loads shared services, applies the theme, routes tray requests
+ * to the main window through the dispatcher queue, and starts a 30-second timer that runs due
+ * jobs. RequestExit sets IsExiting, then stops the timer, disposes the tray, closes the window and
+ * stops the watcher and gives up the mutex and event before exiting.
  */
 using System;
 using System.IO;
@@ -91,51 +93,74 @@
     private const string ShowEventName = "Local\\SyncRescue.ShowWindow";
     private EventWaitHandle? _showEvent;
     private CancellationTokenSource? _showWatcher;
+    private Task? _showTask;
+    // 1 while a show request from another launch waits to be handled on the UI thread.
+    private int _pendingShow;
 
     protected override void OnLaunched(LaunchActivatedEventArgs args)
     {
         Log("startup");
+        // The show event is opened or created before the mutex is taken. Whichever launch wins
+        // the mutex, every launch already holds the event, so a later launch always finds it and
+        // its signal cannot be lost while the first instance is still starting. AutoReset clears
+        // the event as each wait returns, so one Set gives one show.
+        _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
         // Kept in a field so the mutex stays held for the life of the process.
         _mutex = new Mutex(true, MutexName, out var createdNew);
         Log($"mutex created={createdNew}");
         if (!createdNew)
         {
-            // Already running: signal the running instance to open its window.
-            try
-            {
-                // The running instance creates the event only after taking the mutex, so
-                // OpenExisting can throw early in its start; the signal is then dropped.
-                EventWaitHandle.OpenExisting(ShowEventName).Set();
-            }
-            catch (Exception)
-            {
-            }
+            // Already running. A plain launch asks the running instance to open its window; a
+            // --tray launch, such as the autostart entry, leaves it as it is.
+            if (!LaunchedToTray())
+            {
+                try
+                {
+                    // The running instance holds its own handle, so the signal stays set after
+                    // this process lets go of the event.
+                    _showEvent.Set();
+                    Log("show signalled to running instance");
+                }
+                catch (Exception)
+                {
+                }
+            }
+            _showEvent.Dispose();
+            _showEvent = null;
+            _mutex.Dispose();
+            _mutex = null;
             Exit();
             return;
         }
 
-        // AutoReset clears the event as each wait returns, so one Set gives one show.
-        _showEvent = new EventWaitHandle(false, EventResetMode.AutoReset, ShowEventName);
         _showWatcher = new CancellationTokenSource();
         var token = _showWatcher.Token;
-        _ = Task.Run(() =>
-        {
-            while (!token.IsCancellationRequested)
-            {
-                // The half-second timeout lets the loop recheck the token instead of blocking
-                // forever.
-                if (_showEvent.WaitOne(500))
+        var showEvent = _showEvent;
+        _showTask = Task.Run(() =>
+        {
+            // Waits on the show event and the cancellation together, so the loop sleeps until
+            // one of them fires and ends as soon as the app shuts the watcher down.
+            var handles = new WaitHandle[] { showEvent, token.WaitHandle };
+            try
+            {
+                while (WaitHandle.WaitAny(handles) == 0)
                 {
+                    // The request is recorded before Root is read. If the window is not built
+                    // yet, OnLaunched picks the request up once it is; otherwise the UI thread
+                    // handles it through the dispatcher.
+                    Interlocked.Exchange(ref _pendingShow, 1);
                     try
                     {
-                        // Root is null until the window is built, so a signal before then is
-                        // ignored.
-                        Root?.DispatcherQueue.TryEnqueue(() => (_window as MainWindow)?.ShowAndActivate());
+                        Root?.DispatcherQueue.TryEnqueue(ShowIfRequested);
                     }
                     catch (Exception)
                     {
                     }
                 }
+            }
+            catch (ObjectDisposedException)
+            {
+                // The handles were disposed during shutdown; there is nothing left to watch.
             }
         });
 
@@ -170,8 +195,13 @@
         _window = new MainWindow();
         MainWindow = _window;
         // Closed is raised only when the close goes ahead; the tray's thread would keep the
-        // process alive.
-        _window.Closed += (_, _) => _tray?.Dispose();
+        // process alive, and a launch made from here on must start afresh rather than signal
+        // this instance.
+        _window.Closed += (_, _) =>
+        {
+            _tray?.Dispose();
+            ReleaseSingleInstance();
+        };
         Root = _window.Content as FrameworkElement;
         Log("window constructed");
 
@@ -198,14 +228,16 @@
 
         AutostartService.Apply(AppServices.Current.Settings.StartWithWindows);
 
-        // LaunchActivatedEventArgs.Arguments is always empty in a desktop app; the process's own
-        // command line carries the --tray that the autostart entry passes.
-        if (Environment.GetCommandLineArgs().Contains("--tray", StringComparer.OrdinalIgnoreCase))
+        if (LaunchedToTray())
         {
             // Hidden after Activate, so the window and dispatcher exist but nothing is shown.
             _window.AppWindow.Hide();
         }
 
+        // A launch that signalled while this one was still starting found Root null; its request
+        // is honoured now, after the --tray hide, so it still brings the window up.
+        ShowIfRequested();
+
         // Not awaited; the method catches its own failures.
         _ = RefreshLicenceOnStartAsync();
     }
@@ -223,6 +255,65 @@
         {
             // The licence refresh is never critical: the start must not fail on it.
         }
+    }
+
+    // LaunchActivatedEventArgs.Arguments is always empty in a desktop app; the process's own
+    // command line carries the --tray that the autostart entry passes.
+    private static bool LaunchedToTray() =>
+        Environment.GetCommandLineArgs().Contains("--tray", StringComparer.OrdinalIgnoreCase);
+
+    /// <summary>
+    /// Shows the window if another launch asked for it. Runs on the UI thread only; the exchange
+    /// clears the request, so several queued calls give one show.
+    /// </summary>
+    private void ShowIfRequested()
+    {
+        if (Interlocked.Exchange(ref _pendingShow, 0) == 1)
+        {
+            (_window as MainWindow)?.ShowAndActivate();
+        }
+    }
+
+    /// <summary>
+    /// Stops the show watcher and gives up the show event and the single-instance mutex, so a
+    /// launch made after this point starts a fresh instance instead of signalling one that is
+    /// going away. Runs on the UI thread, which took the mutex in OnLaunched, and does nothing
+    /// after its first call.
+    /// </summary>
+    private void ReleaseSingleInstance()
+    {
+        var watcher = Interlocked.Exchange(ref _showWatcher, null);
+        if (watcher is null)
+        {
+            return;
+        }
+
+        watcher.Cancel();
+        try
+        {
+            // The watcher wakes on the cancellation at once; the limit only keeps a stuck
+            // enqueue from holding up the exit.
+            _showTask?.Wait(TimeSpan.FromSeconds(1));
+        }
+        catch (Exception)
+        {
+        }
+        watcher.Dispose();
+        _showEvent?.Dispose();
+        _showEvent = null;
+        // A show queued just before the watcher stopped finds nothing to do.
+        Interlocked.Exchange(ref _pendingShow, 0);
+
+        try
+        {
+            _mutex?.ReleaseMutex();
+        }
+        catch (ApplicationException)
+        {
+            // Not held by this thread; the handle is closed below regardless.
+        }
+        _mutex?.Dispose();
+        _mutex = null;
     }
 
     public static void RequestExit()
@@ -234,6 +325,9 @@
             app._timer?.Stop();
             app._tray?.Dispose();
             app._window?.Close();
+            // Closed has normally released these already, making this a no-op; it still runs
+            // when there is no window.
+            app.ReleaseSingleInstance();
         }
         // Runs even when Current is not an App.
         Current.Exit();
